The two tenths-of-a-second formatters, TimeToStr and PeriodToStr, each repeat the same sign handling and the same split into whole seconds and tenths. A fix to one can easily miss the other. The shared logic should live in one place, and every output should stay exactly as it is.

TimeToStr and PeriodToStr both start the same way. They set up an empty result string, and for negative input they negate the value and append "-". They then compute m_d as the floor of time / 10 and d as the remainder after taking away m_d * 10. Only the last step differs. TimeToStr adds m_d seconds to DateTime.MinValue and formats it as "mm:ss" with ".d" after it. PeriodToStr writes "{0}.{1}". Keeping two copies of the prefix means any change to negative handling or rounding has to be made twice. The doc comment on PeriodToStr already calls it "the same split", which the code should show.

I will move the prefix into one private static helper. It takes the raw value, returns the sign prefix ("-" or ""), and hands back the seconds and tenths through out parameters. Each public method then declares m_d and d, sets res from the helper, and keeps its own formatting tail unchanged. I considered having PeriodToStr call TimeToStr, or having one call the other with a flag. That would tie two different formats together for no gain. A helper that only splits the value matches the duplication exactly. I declare the out variables ahead of the call instead of using inline out declarations, so the code stays in the plain style the file already uses.

Behaviour must not change. The helper keeps Math.Floor over the double division, so it gives the same m_d as before. Negation still happens in the default unchecked context, so even int.MinValue behaves as it does now. Rec's length columns and the tracker's time label, which depend on these strings, therefore see the same text. A test should pin 1234 to "02:03.4" and -15 to "-00:01.5" for TimeToStr. It should also pin 1234 to "123.4", -15 to "-1.5" and 0 to "0.0" for PeriodToStr.

For -15, both the old and the new paths first produce "-" with m_d 1 and d 5. TimeToStr then gives "-00:01.5" and PeriodToStr gives "-1.5". For 1234 the split is 123 and 4, which gives "02:03.4" and "123.4" in both versions. No comment becomes false, and no public name or signature changes.

@@ -205,16 +205,8 @@
         /// </summary>
         public static string TimeToStr(int time)
         {
-            string res = "";
-
-            if (time < 0)
-            {
-                time = -time;
-                res += "-";
-            }
-
-            var m_d = (int)Math.Floor((double)time / 10);
-            var d = time - m_d * 10;
+            int m_d, d;
+            string res = SplitTenths(time, out m_d, out d);
 
             DateTime dt = DateTime.MinValue;
             dt = dt.AddSeconds(m_d);
@@ -228,19 +220,30 @@
         /// </summary>
         public static string PeriodToStr(int time)
         {
-            string res = "";
-
-            if (time < 0)
-            {
-                time = -time;
-                res += "-";
-            }
-
-            var m_d = (int)Math.Floor((double)time / 10);
-            var d = time - m_d * 10;
+            int m_d, d;
+            string res = SplitTenths(time, out m_d, out d);
 
             res += string.Format("{0}.{1}", m_d, d);
             return res;
         }
+
+        /// <summary>
+        /// Returns "-" for negative input and "" otherwise, and splits the absolute value into
+        /// whole seconds and tenths: 1234 gives 123 and 4.
+        /// </summary>
+        private static string SplitTenths(int time, out int seconds, out int tenths)
+        {
+            string sign = "";
+
+            if (time < 0)
+            {
+                time = -time;
+                sign = "-";
+            }
+
+            seconds = (int)Math.Floor((double)time / 10);
+            tenths = time - seconds * 10;
+            return sign;
+        }
     }
 }
